Turning the device while a movie is still resizing has no effect until that half-second transition has run out, so the movie finishes growing or shrinking for an orientation the user has already left. Turning it end over end, from one landscape to the other or between the two portraits, replays the whole transition although the layout is the same. The movie should respond to a turn at once, even in the middle of a transition, continuing smoothly from its current size, and should stay undisturbed when the layout does not change. Transition length and easing stay as they are.

Update compares mOrientation with Screen.orientation, but only acts on a difference when eNow is IDLE. ChangeScreen sets eNow to MOVE as its first statement, starts an iTween scale of mMovieObj, waits 0.5 seconds and then sets END. Update turns END back into IDLE and checks the orientation again in the same frame. So for the whole half second the object is deaf to the device, and a turn made in that window is only picked up afterwards.

A turn is therefore never lost, because mOrientation keeps its old value, but it is late. During the wait everything ChangeScreen has set belongs to the orientation the user has just left. By the header's own account that covers the root's manual dimensions, the letterbox and the back panel as well as the movie's size, so the picture is laid out for the wrong shape of screen until the tween has finished.

The second problem is in the comparison itself. It asks whether the orientation value differs, not whether the layout differs. LandscapeLeft and LandscapeRight are different values with the same layout, and so are Portrait and PortraitUpsideDown. Going from one to its counterpart runs ChangeScreen in full, with a tween towards a size the movie already has. The orientation branches probably also touch the fade overlay and the menu lock, in which case the repeat can be seen as a flash and not merely wasted.

There is a quieter hazard beside it. ChangeScreen starts with height and width at 0 and fills them in according to the orientation. Any value of Screen.orientation outside the four real ones would, as far as I can tell, leave both at zero and tween the movie down to nothing. I want such a value to be ignored, with the last real orientation kept.

Take a movie that grows from 400×300 to 800×600 when the device goes to landscape, and suppose the user turns back to portrait 0.25 seconds in. Under the present lines the tween carries on to 800×600, eNow becomes END at 0.5 seconds, and only then does a second half-second tween bring the movie back. It settles about 0.75 seconds after the turn back, having spent the first third of that time growing in the wrong direction.

With the new behaviour the same turn is seen in the next Update. At 0.25 seconds the rate is 0.5, the quartic ease gives 1 − 0.5⁴ = 0.9375, and the movie stands at 775×581.25. ChangeScreen takes that as its starting scale and 400×300 as its target, so the movie shrinks from where it is and arrives 0.5 seconds after the turn, with no jump and no detour through 800×600.

The other example is a flip from LandscapeLeft to LandscapeRight while idle. Today the values differ, so the transition runs from 800×600 to 800×600 and eNow sits in MOVE for half a second. Under the new check both values count as landscape, so mOrientation is updated and nothing else happens. If the flip comes while a transition is running, that transition simply continues towards the size it was already heading for.

The smallest change would be to drop the IDLE condition and leave the coroutine alone. That does not hold up. The first coroutine would still be sleeping when the second starts, and would set END in the middle of the newer transition. Two iTween scales would also be aimed at the same object, and I would be leaning on how iTween settles that conflict. Stopping the old coroutine and the old tween explicitly would work, but it leaves one piece of state spread over three mechanisms.

I prefer to let Update drive the scaling. The transition is then a start scale, a target scale and an elapsed time, and interrupting it means overwriting those three. The state also becomes simpler: END exists only so that the coroutine can hand back to Update, and once UpdateTransition returns to IDLE by itself nothing needs it. eMode is private, so dropping the member affects nobody else. The coroutine's import goes with it.

The look of an uninterrupted transition has to stay the same. The duration remains 0.5 seconds, now as a constant, and the curve is written out as one minus the fourth power of the remaining fraction, which is what easeOutQuart means. The target keeps the z of the current scale, since the present tween only names x and y. On the last step I assign the target directly, so that interpolating from a fractional start cannot leave a rounding remainder. Time.deltaTime follows the time scale, as WaitForSeconds does.

Moving the work into Update brings one new exposure. Today, once the tween has started, this class does not touch mMovieObj again until the next rotation, whereas the new code writes to it every frame for half a second. If the movie side destroys that child when playback ends, a write in mid-transition would throw. UpdateTransition therefore checks for the missing object and goes back to IDLE. It also removes a trap: a coroutine dies when its object is deactivated, which would leave eNow stuck in MOVE, while an Update-driven transition resumes on reactivation.

Tutorial movies keep their early return. They have eNow at None, and that test stays ahead of the orientation check, so they never start a transition. The aspect check at the end of Update also stays where it is and still runs during a transition as it does now. The menu and opening screens create the movie through CreateMovie, and the menu one pauses and stops it; none of those calls changes shape.

One thing still has to be checked outside this logic. ChangeScreen can now run within half a second of the previous call, so if its branches start a fade, a fade to black may be requested while a fade-in is still going. That probably resolves in favour of the later request, but it should be confirmed on a device by turning to portrait and straight back to landscape. The user would notice it as a backdrop that is not fully black.

A test should pin down the sequence rather than single frames. Turning to landscape and back at 0.25 seconds should put the target at the base size immediately, keep the scale continuous across the turn, and end at the base size half a second later. A flip between the two landscapes should leave eNow at IDLE and the scale untouched. An Unknown orientation should change neither the scale nor mOrientation. An undisturbed turn should still end exactly on the whole-number width and height that ChangeScreen computes.

@@ -2,13 +2,14 @@
  * Shows a movie inside its own persistent UI root and adapts it to device rotation. CreateMovie
  * instantiates the prefab under that root. Initialize then sizes a child movie plane through
  * Movie, starts playback and, except for tutorial movies, enables auto-rotation. Update watches
- * Screen.orientation while idle and runs ChangeScreen, which swaps the root's manual dimensions,
- * scales the movie up for landscape or back to base size for portrait, and toggles the letterbox
- * and back panel. It also keeps the camera viewport at the root's aspect. Destroying the object
+ * Screen.orientation, also during a transition, and runs ChangeScreen when the layout switches
+ * between portrait and landscape. ChangeScreen swaps the root's manual dimensions, toggles the
+ * letterbox and back panel, and sets the size to reach: scaled up for landscape, base size for
+ * portrait. UpdateTransition then scales the movie from its current size to that one. Update
+ * also keeps the camera viewport at the root's aspect. Destroying the object
  * unlocks the menu, fades in and returns to portrait.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -22,12 +23,12 @@
 	private enum eMode
 	{
 		/// <summary>
-		/// IDLE accepts orientation changes, MOVE covers a running transition, END is turned back
-		/// into IDLE by Update, and None disables rotation handling for tutorial movies.
+		/// IDLE means that no transition is running, MOVE covers a running transition and becomes
+		/// IDLE once the movie has its new size, and None disables rotation handling for tutorial
+		/// movies. Orientation changes are accepted in both IDLE and MOVE.
 		/// </summary>
 		IDLE,
 		MOVE,
-		END,
 		None,
 		MAX,
 	}
@@ -76,6 +77,18 @@
 	/// 拡大率
 	/// </summary>
 	private float mMagnification;
+
+	// 拡大縮小にかける時間(秒)
+	private const float TRANSITION_TIME = 0.5f;
+
+	// 拡大縮小を開始した時のサイズ
+	private Vector3 mStartScale;
+
+	// 拡大縮小の目標サイズ
+	private Vector3 mTargetScale;
+
+	// 拡大縮小の経過時間
+	private float mMoveTime;
 
 	/// <summary>
 	/// ムービーID
@@ -267,31 +280,30 @@
 	//
 	void Update()
 	{
-		switch ( this.eNow )
-		{
-			case eMode.END:
-				// END becomes IDLE here, and the orientation check below runs in the same frame.
-				this.eNow = eMode.IDLE;
-				break;
-
-			default:
-				break;
-		}
-
 		// 導入動画ではリターン
 		if (eNow == eMode.None)
 		{
 			return ;
 		}
 
-		// This is checked only while IDLE, so a rotation during the 0.5 second tween is picked up
-		// once the transition ends, because mOrientation still holds the old value.
-		if	(	mOrientation != Screen.orientation
-			&&	this.eNow == eMode.IDLE
-			)
-		{
-			mOrientation = Screen.orientation;
-			StartCoroutine( ChangeScreen() );
+		// This is checked during a transition as well, so turning the device back halfway takes
+		// effect at once. Values that are no real orientation are ignored.
+		ScreenOrientation now = Screen.orientation;
+		if (now != mOrientation && (IsPortrait( now ) || IsLandscape( now )))
+		{
+			// Flipping within the same layout needs no visible change.
+			bool isLayoutChanged = IsLandscape( now ) != IsLandscape( mOrientation );
+			mOrientation = now;
+
+			if (isLayoutChanged)
+			{
+				ChangeScreen();
+			}
+		}
+
+		if (eNow == eMode.MOVE)
+		{
+			UpdateTransition();
 		}
 
 		// aspectRate is 0 until UpdateScreenRate first runs, so the first frame that reaches this
@@ -303,12 +315,10 @@
 	}
 
 	/// <summary>
-	/// リターンシーケンス
-	/// </summary>
-	private IEnumerator ChangeScreen()
-	{
-		eNow = eMode.MOVE;
-
+	/// 画面の向きに合わせて表示を切り替え、拡大縮小を開始する
+	/// </summary>
+	private void ChangeScreen()
+	{
 		int height = 0;
 		int width = 0;
 
@@ -377,23 +387,57 @@
 				break;
 		}
 
-		// The wait equals the tween time, so END is set when the scale animation finishes.
-		float waitTime = 0.5f;
-
-		// 動画のサイズを変える
-		iTween.ScaleTo(mMovieObj, iTween.Hash
-				(
-					"x", width,
-					"y", height,
-					"time", waitTime,
-					"islocal", true,
-					"easetype", iTween.EaseType.easeOutQuart
-				) );
-
-
-		yield return new WaitForSeconds( waitTime );
-
-		eNow = eMode.END;
+		// The current scale is the starting point, so a rotation that interrupts a running
+		// transition continues from there without a jump.
+		mStartScale = mMovieObj.transform.localScale;
+		mTargetScale = new Vector3( width, height, mStartScale.z );
+		mMoveTime = 0;
+
+		eNow = eMode.MOVE;
+	}
+
+	/// <summary>
+	/// 動画のサイズを目標サイズに近づける
+	/// </summary>
+	private void UpdateTransition()
+	{
+		// 動画子が先に消えた場合は終了
+		if (mMovieObj == null)
+		{
+			eNow = eMode.IDLE;
+			return ;
+		}
+
+		mMoveTime += Time.deltaTime;
+
+		if (mMoveTime >= TRANSITION_TIME)
+		{
+			mMovieObj.transform.localScale = mTargetScale;
+			eNow = eMode.IDLE;
+			return ;
+		}
+
+		// easeOutQuart: fast at first, slowing down towards the target.
+		float rate = 1.0f - Mathf.Pow( 1.0f - mMoveTime / TRANSITION_TIME, 4 );
+		mMovieObj.transform.localScale = Vector3.Lerp( mStartScale, mTargetScale, rate );
+	}
+
+	/// <summary>
+	/// タテ向きかどうか
+	/// </summary>
+	private static bool IsPortrait( ScreenOrientation _orientation )
+	{
+		return _orientation == ScreenOrientation.Portrait
+			|| _orientation == ScreenOrientation.PortraitUpsideDown;
+	}
+
+	/// <summary>
+	/// ヨコ向きかどうか
+	/// </summary>
+	private static bool IsLandscape( ScreenOrientation _orientation )
+	{
+		return _orientation == ScreenOrientation.LandscapeLeft
+			|| _orientation == ScreenOrientation.LandscapeRight;
 	}
 
 	/// <summary>
